Several tests in the item and authorization suite check less than their names and comments claim, so a broken caller could still pass.

The "touch nothing" test for calls naming another application says every row keeps its old values. It only looks at a few columns, and its authorization update would write the same item and SID the row already holds. The authorization update test gives the owner and object the same SID and gives two columns the same value, so swapped arguments go unseen. The hierarchy insert test only refuses a foreign item on one side of the link.

Please tighten these tests so they catch those mistakes.

The file tests the item, hierarchy, business rule, authorization and attribute callers by calling them and then reading columns back with plain SQL. Its main promise is in the last test, CallsNamingAnotherApplicationTouchNothing. There every update and delete is called with the id of another application, and the comment claims that each row keeps its old values. When I compare that claim with the assertions, the claim is stronger than the checks.

ItemUpdateSP is called with "Changed", "d" and type 1, but only Name is asserted. If the procedure skipped the application filter for the description or the type, the test would still pass. AuthorizationUpdateSP is called with itemId, Db.Sid and Db.Sid. Those are the item and SID that Db.NewAuthorization was most likely given, so a faulty update that did write the row would leave ItemId and the SIDs looking unchanged. Only AuthorizationType, going from 1 to 2, could show the write. The attribute update writes "changed" and "0", but only the key is read back, not the value. BizRuleDeleteSP with the other id is checked only through the item's BizRuleId. That column could in principle survive while the rule row itself is deleted.

I want the test to find any column the calls could wrongly change. So the calls should write values that differ from what the rows hold, and the assertions should cover every column those calls touch. Where the starting value depends on what Db stores, such as the description, the where-defined bytes, the SIDs and the dates, I read the value from the row before the calls and compare after. I prefer that to hard-coding guesses about Db's defaults, which I cannot vouch for from here. For the authorization update I pass roleId as the item, a fresh SID ending in 35, and explicit ValidFrom and ValidTo dates. A leak in any of those would then show. Take ValidTo as an example. It most likely starts as null. Today the call passes SqlDateTime.Null and nothing reads ValidTo. With the new call, 2027-01-01 is passed, so a leaking update would turn a null read into that date, and the comparison with the earlier read would fail.

I also add a count on BizRules for the rule id, expecting 1, next to the BizRuleId check. I add checks on Description and on ItemType, which should stay (byte)2. I add a check on AttributeValue, which should stay "10". The comment above those assertions then has to list what is really checked, so I rewrite it. It stays accurate that these reads also prove the authorization and attribute still exist.

AuthorizationUpdateSetsEveryField has its own blind spot. It passes the same sid array as both owner SID and object SID. It passes 2 for ownerSidWhereDefined and also 2 for the authorization type. So if the generated caller swapped the owner and object SID parameters, or the owner where-defined and type parameters, every assertion would still hold. The insert test already guards against this by using distinct values 1, 2 and 3. I follow that pattern. I give two distinct SID arrays, ending in 33 and 34, and move the type to 3, which the insert test already uses as a valid type. Objectsidwheredefined stays 1. With these inputs a swap of the owner and object SIDs would read back the array ending in 34 where 33 is expected. A swap of where-defined and type would read (byte)3 where (byte)2 is expected. The comment describing the update has to change as well, because the two SIDs no longer become the same value.

ItemsHierarchyInsertLinksItemsOfTheApplicationOnly only tries a foreign item on the MemberOfItemId side. A procedure that checked only one of its two item ids would pass it. I create the foreign application once and put both a role and a task in it. After the existing refusal I try linking the foreign task to this application's role. I expect a MySqlException and a zero link count for that pair. The comment about the foreign role becomes one about both foreign items.

I considered adding more separate tests, one per update, each naming another application. That would spread out one idea that the last test already owns, and each new test would rebuild the same rows. Strengthening the existing assertions keeps the file's structure: one test builds one row of each kind. The header comment at the top stays true as written.

There are a couple of edge cases. Reading values before the calls returns objects, and some may be null. Assert.Equal with two nulls passes, and byte arrays compare element by element, as the existing SID assertions already rely on. Passing DateTime values where SqlDateTime.Null was passed is already done in the other authorization tests, so the parameter accepts both. The new SID ending in 35 differs from the others used in the file. It only has to differ from whatever Db.Sid holds, which is probably a different value, since the insert test relies on 32 being different.

No check gets weaker. Each existing assertion is kept with the same expected value, except in AuthorizationUpdateSetsEveryField. There the expected SIDs and type follow the new inputs so that each column is told apart.

@@ -46,9 +46,11 @@
         {
             int taskId = Db.NewItem(this.applicationId, "Task", 1);
             int roleId = Db.NewItem(this.applicationId, "Role", 0);
-            // A role in a separate store and application, used to show that a link across
-            // applications is refused.
-            int foreignRoleId = Db.NewItem(Db.NewApplication(Db.NewStore()), "Role", 0);
+            // A role and a task in a separate store and application, used to show that a link
+            // across applications is refused whichever side the foreign item is on.
+            int foreignApplicationId = Db.NewApplication(Db.NewStore());
+            int foreignRoleId = Db.NewItem(foreignApplicationId, "Role", 0);
+            int foreignTaskId = Db.NewItem(foreignApplicationId, "Task", 1);
             ItemsHierarchyInsertSP insert = new ItemsHierarchyInsertSP(Db.Helper);
 
             insert.ExecuteNonQuery(taskId, roleId, this.applicationId);
@@ -57,6 +59,9 @@
             // The failed call leaves no row behind.
             Assert.Throws<MySqlException>(() => insert.ExecuteNonQuery(taskId, foreignRoleId, this.applicationId));
             Assert.Equal(0, Links(taskId, foreignRoleId));
+            // A foreign item as the member is refused in the same way.
+            Assert.Throws<MySqlException>(() => insert.ExecuteNonQuery(foreignTaskId, roleId, this.applicationId));
+            Assert.Equal(0, Links(foreignTaskId, roleId));
         }
 
         [Fact]
@@ -142,19 +147,21 @@
         {
             int authorizationId = Db.NewAuthorization(this.applicationId, Db.NewItem(this.applicationId, "Read", 2), Db.Sid, 1);
             int itemId = Db.NewItem(this.applicationId, "Write", 2);
-            byte[] sid = { 1, 1, 0, 0, 0, 0, 0, 5, 33, 0, 0, 0 };
+            byte[] ownerSid = { 1, 1, 0, 0, 0, 0, 0, 5, 33, 0, 0, 0 };
+            byte[] objectSid = { 1, 1, 0, 0, 0, 0, 0, 5, 34, 0, 0, 0 };
             DateTime to = new DateTime(2027, 6, 30, 23, 59, 0);
 
-            // Owner and object SID both become sid, the item moves to Write, ValidFrom is cleared
-            // and ValidTo is set.
-            new AuthorizationUpdateSP(Db.Helper).ExecuteNonQuery(itemId, sid, 2, sid, 1, 2, SqlDateTime.Null, to, authorizationId, this.applicationId);
+            // Owner and object SID get different values, and the where-defined values and type
+            // are 2, 1 and 3, so a swap of any two arguments shows. The item moves to Write,
+            // ValidFrom is cleared and ValidTo is set.
+            new AuthorizationUpdateSP(Db.Helper).ExecuteNonQuery(itemId, ownerSid, 2, objectSid, 1, 3, SqlDateTime.Null, to, authorizationId, this.applicationId);
 
             Assert.Equal(itemId, Db.Field("ItemId", "Authorizations", "AuthorizationId", authorizationId));
-            Assert.Equal(sid, Db.Field("ownerSid", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(ownerSid, Db.Field("ownerSid", "Authorizations", "AuthorizationId", authorizationId));
             Assert.Equal((byte)2, Db.Field("ownerSidWhereDefined", "Authorizations", "AuthorizationId", authorizationId));
-            Assert.Equal(sid, Db.Field("objectSid", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(objectSid, Db.Field("objectSid", "Authorizations", "AuthorizationId", authorizationId));
             Assert.Equal((byte)1, Db.Field("objectSidWhereDefined", "Authorizations", "AuthorizationId", authorizationId));
-            Assert.Equal((byte)2, Db.Field("AuthorizationType", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal((byte)3, Db.Field("AuthorizationType", "Authorizations", "AuthorizationId", authorizationId));
             Assert.Null(Db.Field("ValidFrom", "Authorizations", "AuthorizationId", authorizationId));
             Assert.Equal(to, Db.Field("ValidTo", "Authorizations", "AuthorizationId", authorizationId));
         }
@@ -225,6 +232,16 @@
             new ReloadBizRuleSP(Db.Helper).ExecuteNonQuery(itemId, ruleId, this.applicationId);
             int authorizationId = Db.NewAuthorization(this.applicationId, itemId, Db.Sid, 1);
             int attributeId = Db.NewAttribute(this.applicationId, authorizationId, "limit", "10");
+            // Values the calls below would overwrite, read before they run so the checks at the
+            // end do not depend on what Db stores by default.
+            object description = Db.Field("Description", "Items", "ItemId", itemId);
+            object ownerSid = Db.Field("ownerSid", "Authorizations", "AuthorizationId", authorizationId);
+            object objectSid = Db.Field("objectSid", "Authorizations", "AuthorizationId", authorizationId);
+            object ownerWhereDefined = Db.Field("ownerSidWhereDefined", "Authorizations", "AuthorizationId", authorizationId);
+            object objectWhereDefined = Db.Field("objectSidWhereDefined", "Authorizations", "AuthorizationId", authorizationId);
+            object validFrom = Db.Field("ValidFrom", "Authorizations", "AuthorizationId", authorizationId);
+            object validTo = Db.Field("ValidTo", "Authorizations", "AuthorizationId", authorizationId);
+            byte[] otherSid = { 1, 1, 0, 0, 0, 0, 0, 5, 35, 0, 0, 0 };
 
             // None of these updates and deletes raises an error, unlike the inserts above that
             // fail on another application's rows.
@@ -232,18 +249,32 @@
             new ItemsHierarchyDeleteSP(Db.Helper).ExecuteNonQuery(itemId, roleId, other);
             new ReloadBizRuleSP(Db.Helper).ExecuteNonQuery(itemId, Db.NewBizRule("return false;"), other);
             new BizRuleDeleteSP(Db.Helper).ExecuteNonQuery(ruleId, other);
-            new AuthorizationUpdateSP(Db.Helper).ExecuteNonQuery(itemId, Db.Sid, 0, Db.Sid, 0, 2, SqlDateTime.Null, SqlDateTime.Null, authorizationId, other);
+            // Every value differs from the row's, so a write to any column would show.
+            new AuthorizationUpdateSP(Db.Helper).ExecuteNonQuery(roleId, otherSid, 0, otherSid, 0, 2, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1), authorizationId, other);
             new AuthorizationAttributeUpdateSP(Db.Helper).ExecuteNonQuery("changed", "0", attributeId, other);
             new AuthorizationAttributeDeleteSP(Db.Helper).ExecuteNonQuery(attributeId, other);
             new AuthorizationDeleteSP(Db.Helper).ExecuteNonQuery(authorizationId, other);
 
-            // Each row keeps its old values: name, link, rule, type 1 and attribute key. These
-            // reads also show that the authorization and the attribute still exist.
+            // Each row keeps its old values: the item's name, description and type 2, the link,
+            // the rule and its row, the authorization's item, SIDs, where-defined values, type 1
+            // and dates, and the attribute's key and value. These reads also show that the
+            // authorization and the attribute still exist.
             Assert.Equal("Read", Db.Field("Name", "Items", "ItemId", itemId));
+            Assert.Equal(description, Db.Field("Description", "Items", "ItemId", itemId));
+            Assert.Equal((byte)2, Db.Field("ItemType", "Items", "ItemId", itemId));
             Assert.Equal(1, Links(itemId, roleId));
             Assert.Equal(ruleId, Db.Field("BizRuleId", "Items", "ItemId", itemId));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM BizRules WHERE BizRuleId = @id", "@id", ruleId));
+            Assert.Equal(itemId, Db.Field("ItemId", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(ownerSid, Db.Field("ownerSid", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(objectSid, Db.Field("objectSid", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(ownerWhereDefined, Db.Field("ownerSidWhereDefined", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(objectWhereDefined, Db.Field("objectSidWhereDefined", "Authorizations", "AuthorizationId", authorizationId));
             Assert.Equal((byte)1, Db.Field("AuthorizationType", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(validFrom, Db.Field("ValidFrom", "Authorizations", "AuthorizationId", authorizationId));
+            Assert.Equal(validTo, Db.Field("ValidTo", "Authorizations", "AuthorizationId", authorizationId));
             Assert.Equal("limit", Db.Field("AttributeKey", "AuthorizationAttributes", "AuthorizationAttributeId", attributeId));
+            Assert.Equal("10", Db.Field("AttributeValue", "AuthorizationAttributes", "AuthorizationAttributeId", attributeId));
         }
     }
 }
